A link-point puzzle is finished as soon as every unit is covered, wherever the path stops, so a level cannot ask the player to come back round to the start. Level designers should be able to choose, per puzzle, that the path must also end next to the start unit, with the finished line drawn as a closed loop. In the editor, such puzzles should mark the units where the path may end and warn when a generated single-row or single-column grid is too long to close. Puzzles of fewer than three units, and existing levels, must finish as they do today.

Completion is decided in one place. CheckAllLink sets b_IsAllLink by comparing stackLink.Count with transform.childCount, and when the two match it calls End. Nothing in that comparison looks at where the last unit sits relative to the first, so every covering path is equally good. That is right for a plain one-stroke puzzle, but it leaves no way to pose the round-trip variant, which is a different and harder puzzle on the same grid.

The data for the stricter rule is already there. Each unit has a coord, the stack holds the units in link order, and CheckLinkLastPoint already works out whether two coords are neighbours, diagonals included. What is missing is a setting that asks for the rule, and a second condition in the completion check that compares the two ends of the path.

I make it a serialized bool, isClosedLoop, placed beside the other inspector fields and off by default. Levels that are already saved carry no value for it, so they load with false, and the extra condition then returns true at once. For them the result is again just the count comparison. A separate mode class would duplicate the dragging and drawing for the sake of one extra condition, so I keep the rule here.

The neighbour test is currently tied to LastPoint inside CheckLinkLastPoint. I move the arithmetic into a small static helper, IsNeighbour, that takes two units, and let CheckLinkLastPoint call it with the point and LastPoint. The bounds stay x <= 1 and y <= 1, so the answer for any hovered unit is the same as before. Sharing the helper matters because the closing step should be exactly as permissive as any other step. If diagonals are legal while dragging, they must be legal for closing too.

To find the start unit I read the bottom of the stack rather than keep another field in step with it. Stack.ToArray returns the newest item first, so the start is the last element. That copies the stack, but only when the option is on and every child is already covered, which is rare enough not to matter. The && in CheckAllLink keeps the copy from happening on every earlier link.

Take a 3x3 grid with the start at (0,0), walked as a snake: (0,0), (1,0), (2,0), (2,1), (1,1), (0,1), (0,2), (1,2), (2,2). Today the ninth unit makes the count 9 against 9 children and the mode ends. With the option off that still happens. With it on, the ends (2,2) and (0,0) differ by 2 on both axes, IsNeighbour gives false, b_IsAllLink stays false and End is not called.

Now walk the rim and finish in the middle: (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1), (1,1). The count is 9 again, and this time the ends differ by 1 on both axes. The puzzle completes with the option on as well as off. So a fully covered board can be either solved or unsolved under the stricter rule, and only the last position separates the two cases.

A covered board that does not close must not trap the player. The unit script clears the links on release whenever IsFinish is false, and it also has a path that removes the newest link, so both ways back stay open. I considered asking the player to drag onto the start unit itself to close the loop. That would mean accepting a unit already in the path and probably changing the unit script too, so I let adjacency close the loop automatically instead.

Very small puzzles need a decision. One or two units cannot form a real loop, and refusing to finish them would only make them unsolvable, so CheckLoopClosed accepts anything below three units. This also means the array is never indexed when the stack is empty. For a childCount of 2, the option therefore changes nothing about when the mode ends.

The picture should agree with the rule. SetLinePosition rebuilds the link line from listPos each time, so I set the renderer's loop property right after the positions, true only when isClosedLoop is on and IsFinish is true. While the player is still dragging, the line remains an open path. I prefer this to appending the start position to listPos, because the pointer line takes its origin from the last entry there and that list should keep matching the linked units.

Designers also need some help, because the option can make a layout impossible. In a single row or column of three or more units, the far end is never beside the start; a 3x1 grid would have to end at (2,0), two columns away from (0,0). Grid therefore logs a warning after generating such a layout with the option on, and still leaves the grid in place. In OnDrawGizmos, after the units are repositioned, I draw green wire circles around the start's neighbours, since those are the only units a closing path can finish on. If no unit is flagged as start, nothing is drawn.

Tests should pin down both 3x3 walks with the option on and off: the snake finishes only when it is off, the rim walk finishes in both cases. A two-unit puzzle should finish with the option on. It is also worth checking that the link line's loop flag is false while the path is incomplete, true after a closed finish, and false after any finish with the option off. The warning deserves a pair of cases: 3x1 triggers it, 2x1 does not. The summary at the top of the source says covering every child ends the mode, so I reword it to mention the optional rule.

@@ -2,7 +2,8 @@
  * A one-stroke grid puzzle: child units hold grid coords, and a drag from the start unit adds each
  * adjacent unit the pointer enters to a stack while one line traces the path and another follows
  * the pointer. Releasing early rolls back to the start unit, and covering every child ends the
- * mode. The Grid context menu lays the children out in the editor.
+ * mode; with isClosedLoop the path must also end next to the start unit. The Grid context menu
+ * lays the children out in the editor.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     [SerializeField]
     private bool isEndHideLine;
 
+    [Header("Rule")]
+    [Tooltip("The path must also end next to the start unit, so that it forms a closed loop.")]
+    [SerializeField]
+    private bool isClosedLoop;
+
     public static GModeLinkPointController Instance
     {
         get;
@@ -181,18 +187,40 @@
     /// </summary>
     public bool CheckLinkLastPoint(GModeLinkPointUnit point)
     {
-        // Chebyshev neighbour test with diagonals allowed: with the last unit at (2,3), (3,4)
-        // passes but (4,3) does not.
-        int x = Mathf.Abs(point.coord.x - LastPoint.coord.x);
-        int y = Mathf.Abs(point.coord.y - LastPoint.coord.y);
+        return IsNeighbour(point, LastPoint);
+    }
+
+    /// <summary>
+    /// 检测两个单位是否相邻
+    /// </summary>
+    private static bool IsNeighbour(GModeLinkPointUnit a, GModeLinkPointUnit b)
+    {
+        // Chebyshev neighbour test with diagonals allowed: with one unit at (2,3), (3,4) passes
+        // but (4,3) does not.
+        int x = Mathf.Abs(a.coord.x - b.coord.x);
+        int y = Mathf.Abs(a.coord.y - b.coord.y);
 
         return x <= 1 && y <= 1;
     }
 
+    /// <summary>
+    /// 检测路线是否满足闭环要求
+    /// </summary>
+    private bool CheckLoopClosed()
+    {
+        // Fewer than three units cannot form a loop, so covering them is enough.
+        if (!isClosedLoop || stackLink.Count < 3) return true;
+
+        // ToArray lists the newest unit first, so the start unit is the last element.
+        var units = stackLink.ToArray();
+        return IsNeighbour(units[units.Length - 1], LastPoint);
+    }
+
     public bool CheckAllLink()
     {
-        // Complete only when every child is in the path: a 3x3 grid needs all 9 units.
-        b_IsAllLink = stackLink.Count == transform.childCount;
+        // Complete only when every child is in the path: a 3x3 grid needs all 9 units, and with
+        // isClosedLoop the ninth must also be next to the start unit.
+        b_IsAllLink = stackLink.Count == transform.childCount && CheckLoopClosed();
         if (b_IsAllLink)
         {
             End();
@@ -219,6 +247,8 @@
         // The link line is rebuilt from listPos on every call.
         m_LineLink.positionCount = listPos.Count;
         m_LineLink.SetPositions(listPos.ToArray());
+        // The closing segment back to the start unit appears only once the loop is complete.
+        m_LineLink.loop = isClosedLoop && IsFinish;
 
         if (screenPos != null)
         {
@@ -291,6 +321,12 @@
         // Marks the first unit, at (0,0), as the start and lets its OnValidate clear the flag on
         // all siblings.
         point0.OnValidate();
+
+        // In a single row or column of three or more units the far end never touches the start.
+        if (isClosedLoop && Mathf.Min(gridSize.x, gridSize.y) == 1 && transform.childCount > 2)
+        {
+            Debug.LogWarning("A single row or column of more than two units cannot form a closed loop.", this);
+        }
     }
 
     private void OnDrawGizmos()
@@ -312,6 +348,26 @@
             Vector3 pos = new Vector2(-startX + x * width + x * gridSnap, startY - y * height - y * gridSnap);
             unit.transform.localPosition = pos;
         }
+
+        if (isClosedLoop) DrawLoopEndUnits(Mathf.Min(width, height) / 2.0f);
+    }
+
+    /// <summary>
+    /// 标出可以作为闭环终点的单位
+    /// </summary>
+    private void DrawLoopEndUnits(float radius)
+    {
+        var units = GetComponentsInChildren<GModeLinkPointUnit>();
+        var start = Array.Find(units, u => u.isStart);
+        if (start == null) return;
+
+        // A closed path can only finish on a neighbour of the start unit.
+        Gizmos.color = Color.green;
+        foreach (var unit in units)
+        {
+            if (unit == start || !IsNeighbour(unit, start)) continue;
+            Gizmos.DrawWireSphere(unit.transform.position, radius);
+        }
     }
 
     [ContextMenu("Test Begin")]
